A download started through AssetBundleDownloadFromHTTP cannot be stopped once it is running. A caller that no longer needs the bundle, for example because the user left the DLC screen, has two choices: keep calling Update until the transfer ends, or drop the object and leave the request running. While the device is offline the operation waits indefinitely for the network to come back. Callers need a way to cancel a download cleanly so that it finishes without a bundle. They also need to choose whether a partly streamed file is kept for a later resume or thrown away.

Today the operation has only one way out: the request has to finish. StartLoading sends it. Update then polls reachability, and after a loss it aborts and resends. downloadIsDone becomes true only when m_LoadingComplete is set or FinishDownload has nulled m_HTTPRequest. A caller that loops on Update, the way the DLC content manager does with its while(download.Update()) loop, has nothing else to act on. If it abandons the loop, the BestHTTP request stays alive. For a streamed download, OnDownloadPartProgress keeps appending fragments to the cache file and moving the saved offset forward, even though nobody is waiting for the result.

The offline case is the worst of these. Once the verifier status leaves NetVerified, Update aborts the request and sets badInternetConnection, and from then on it returns true on every call until the network is verified again. No state of the operation lets it end without the network. So the gap is a missing capability rather than a bug in an existing path. The fix is a public Cancel that the caller can invoke, and that the existing machinery then carries to a normal "done, no bundle" end.

I want cancelling to reuse the completion path the class already has. It should not invent a second way to report done. Cancel sets a new m_IsCancelled flag and m_LoadingComplete. downloadIsDone then becomes true with no change to its expression, and the base class calls FinishDownload as it does for any finished download. Inside FinishDownload a cancelled operation needs its own early branch. The normal non-cache branch reads m_HTTPRequest.Response.IsSuccess, and after an abort the response is probably null, so falling through would throw. The new branch logs that the download was cancelled, disposes the request and nulls it, and returns. The request is then released exactly as the other exits release it, and assetBundle stays unset, the same outcome as the server-error branch.

Update needs a matching change. If Cancel aborts a request that is in flight, its state becomes Aborted. The reachability block treats an Aborted state as a lost connection: it sets badInternetConnection and returns true. The next check would then resend the request as soon as the network is verified. That is the opposite of what a cancel means. So a cancelled operation skips the reachability logic and returns base.Update() straight away, which lets the base finish the operation through FinishDownload. Skipping the block also means a cancel issued while offline takes effect on the next Update, with no wait for the network.

The streamed callback needs a guard too. BestHTTP probably still delivers the callback once more after an abort, and fragments buffered before the abort may still be handed over. Without a check, ProcessFragments would append them to the cache file and raise the DownloadProgress counter after the caller asked to stop. If the caller also asked to discard partial data, the appended bytes would recreate a file that Cancel just deleted, and the counter key would come back with them. A return at the top of OnDownloadPartProgress when m_IsCancelled is set prevents both.

StartLoading also has to respect the flag. A caller may build the operation, decide against it, cancel, and still call StartLoading through a shared code path. In that case nothing should be sent, and StartLoading returns early. Cancel already set m_LoadingComplete, so the operation still completes on its next Update.

Cancel has to work out whether there is anything to abort. I abort only when the request state is Queued or Processing. Then a request that was never sent, one that already finished, and one that the reachability logic already aborted or saw fail are all left alone. I considered always calling Abort. But aborting a finished or errored request adds nothing, and calling it on one that was never sent may not be harmless, so the explicit check is safer. A cache read never sends anything, so for it Cancel only sets the flags.

The option of keeping or discarding partial data follows from how resume already works. The constructor keeps an existing file only if the URL + "DownloadProgress" key exists. It clears both counters when the file is missing, and it sends a Range header from the saved offset. By default Cancel leaves both keys and the file untouched. A later AssetBundleDownloadFromHTTP for the same URL then resumes exactly where the cancelled one stopped, just as after an app restart. With discardPartialData true, and only for a streamed download that is not a cache read, Cancel deletes URL + "DownloadLength" and URL + "DownloadProgress", saves SPlayerPrefs, and deletes the file if it exists. The next operation then starts from byte zero. I do not delete the file for a plain download or a cache read, because for those the file is either a finished cached bundle or was never written by this operation, and discarding it is not what "partial data" means.

Take a streamed download that has saved 65536 of a recorded 131072 bytes when the caller calls Cancel(). Today nothing can stop it. With the change, the request is aborted, the next Update disposes it, and IsDone is true with assetBundle still null. The keys still say 65536 and 131072, so a new operation for the same URL starts with operationProgress 0.5 and a Range header from offset 65536. With Cancel(true) instead, both keys and the file are gone. The new operation finds no DownloadLength key, leaves progress at 0.0, writes DownloadProgress as 0 and requests the whole file.

The second example is the offline loop. The network drops during a plain download, and Update sets badInternetConnection and keeps returning true. Under the present lines that continues until reachability returns. Under the new lines, a Cancel() at that point sees state Aborted and so does not call Abort again. It sets m_LoadingComplete, and the next Update skips the reachability block entirely and goes to base.Update(). That finishes the operation through the cancelled branch of FinishDownload, with no resend.

Repeated or late calls should be harmless. Cancel returns at once if the operation is already cancelled or if m_HTTPRequest is null, which is the state FinishDownload leaves behind. A cancel after a successful finish therefore does not change the result or delete a freshly downloaded file. I also expose a read-only IsCancelled, so a caller that finds assetBundle null can tell a deliberate cancel apart from a failed download without parsing logs. The downloadIsDone comment now mentions that Cancel also marks the load complete. The closing comment in FinishDownload, about every path disposing the request, stays true, because the new branch disposes and nulls as well.

Existing callers see no difference. The constructor signature, StartLoading, Update, GetProgress and GetSourceURL behave as before whenever Cancel is not called, because every new branch is guarded by m_IsCancelled, which starts false. The one case left untouched is the cache fallback in FinishDownload, which resends the request as a network download. A cancel issued after that resend goes through the same Queued/Processing abort as any other network download.

A test should pin down four things. First, a cancelled streamed download ends with IsDone true, assetBundle null and IsCancelled true. Second, after Cancel() both SPlayerPrefs keys for the URL still exist and the file is still on disk. Third, after Cancel(true) both keys are gone and the file is deleted. Fourth, calling StartLoading after Cancel sends nothing, and the operation finishes on the next Update. A cache-read operation, like the one the bundle tests build for "pages", can check that Cancel without discarding never deletes the cached file.

@@ -63,6 +63,13 @@
 
         private bool m_IsStreamingLoading = false;
 
+        private bool m_IsCancelled = false;
+
+        /// <summary>
+        /// True once Cancel has been called; the operation then finishes without a bundle.
+        /// </summary>
+        public bool IsCancelled { get { return m_IsCancelled; } }
+
         /// <summary>
         /// Throws ArgumentNullException for a null request, but only after the cache file path has
         /// been built from the bundle name.
@@ -146,6 +153,10 @@
 
         public void StartLoading()
         {
+            // A cancelled operation sends nothing; Cancel has already marked it complete.
+            if(m_IsCancelled)
+                return;
+
             // A cache read sends nothing and is complete at once, leaving FinishDownload to read
             // the file.
             if(m_IsLoadFromCache == false)
@@ -154,6 +165,36 @@
                 m_LoadingComplete = true;
         }
 
+        /// <summary>
+        /// Stops the operation. A request that is queued or processing is aborted, the operation
+        /// reports done on the next Update and assetBundle stays unset. A streamed download keeps
+        /// its partial file and saved offset so a later operation for the same URL resumes, unless
+        /// discardPartialData is true, in which case the file and both saved counters are removed.
+        /// Does nothing once the operation is cancelled or its request has been released.
+        /// </summary>
+        public void Cancel(bool discardPartialData = false)
+        {
+            if(m_IsCancelled || m_HTTPRequest == null)
+                return;
+
+            m_IsCancelled = true;
+
+            if(m_HTTPRequest.State == HTTPRequestStates.Queued || m_HTTPRequest.State == HTTPRequestStates.Processing)
+                m_HTTPRequest.Abort();
+
+            if(discardPartialData && m_IsStreamingLoading && !m_IsLoadFromCache)
+            {
+                SPlayerPrefs.DeleteKey(m_Url + "DownloadLength");
+                SPlayerPrefs.DeleteKey(m_Url + "DownloadProgress");
+                SPlayerPrefs.Save();
+
+                if(File.Exists(@filePath))
+                    File.Delete(@filePath);
+            }
+
+            m_LoadingComplete = true;
+        }
+
         HTTPResponse m_Response;
         bool m_LoadingComplete = false;
         bool m_isNeedCaching = false;
@@ -164,6 +205,11 @@
         /// </summary>
         void OnDownloadPartProgress(HTTPRequest request, HTTPResponse response)
         {
+            // Fragments that arrive after a cancel are ignored, so nothing more is appended to the
+            // cache file and the saved offset stays as Cancel left it.
+            if(m_IsCancelled)
+                return;
+
             switch(request.State)
             {
                 // File downloading is processing, write bytes to stream
@@ -207,12 +253,22 @@
 
         /// <summary>
         /// Done once FinishDownload has released the request to null or the load has been marked
-        /// complete.
+        /// complete, which Cancel also does.
         /// </summary>
         protected override bool downloadIsDone { get { return (m_HTTPRequest == null) || m_LoadingComplete; } }
 
         protected override void FinishDownload()
         {
+            // A cancelled operation reads no response and loads nothing; the request is released
+            // and assetBundle stays unset.
+            if(m_IsCancelled)
+            {
+                UnityEngine.Debug.Log("[AssetBundleDownloadFromWebOperation]: Download cancelled. Bundle name: " + bundleName);
+                m_HTTPRequest.Dispose();
+                m_HTTPRequest = null;
+                return;
+            }
+
             AssetBundle bundle = null;
             UnityEngine.Debug.Log("[AssetBundleDownloadFromWebOperation]: Download complete. Bundle name: " + bundleName);
 
@@ -338,6 +394,11 @@
 
         public override bool Update()
         {
+            // A cancelled operation skips the reachability checks, so its aborted request is
+            // neither flagged as a bad connection nor resent; the base update then finishes it.
+            if(m_IsCancelled)
+                return base.Update();
+
             // While the connection is considered good, losing the verified network state, or an
             // errored or aborted request, aborts the request (unless it already errored) and flags
             // the connection as bad; returning true keeps the operation running.
